Combat rounds can run later than the time that has really passed. On a slow frame, a round loses the part of a tick the shared clock was holding and any time carried over from the round before it. An ordinary frame loses that carried time too when carried and new ticks together come to more than eight. Separately, shortening a round by far more than its length can leave its timer below zero, so the round drags on instead of finishing. Rounds should receive all the time owed to them, and an oversized cut should leave nothing to wait for.

The round clock works in grid ticks of 33.333332 ms. AdvanceRoundClock adds the frame's milliseconds to _roundClockMs, counts the whole ticks and keeps the remainder for the next frame. UpdateCombat then steps each round by those ticks, plus any ticks of its own that StartRound put into ClockMs when the previous round ended partway through a frame. On a steady frame that accounting is careful. It goes wrong where the tick path is abandoned.

The first leak is the long-frame branch of AdvanceRoundClock. When the count passes 8, it sets _roundClockMs to zero, and UpdateCombat steps the round by dt * 1000. The clock at that moment holds dt plus the remainder from earlier frames, and that remainder belongs to time that has already passed. Zeroing it while stepping only by dt throws it away. It is always less than one tick, but every slow frame can lose it again.

The second leak is in UpdateCombat on the same kind of frame. ClockMs is turned into ownTicks and cleared before the branch is chosen, yet the single step is dt * 1000 and never looks at ownTicks. If a round has just restarted with a carry and the next frame is slow, the whole carry vanishes.

The third is the least obvious, because it needs no slow frame. The condition is _roundLongFrame || ticks > 8, where ticks already includes the carried ones. An ordinary frame of seven ticks on a round carrying three takes the single-step path, is stepped by dt, and loses the carry. Meanwhile AdvanceRoundClock has treated that frame as normal and kept its remainder, so the step of dt does not even match the ticks the clock handed out.

Numbers make this concrete. Say the clock holds 16 ms, a frame of 0.234 s arrives, and the round carries 100 ms. The clock reaches 250 ms, which is 7 ticks with about 16.67 ms kept. The round has 3 ticks of its own, so ticks is 10 and today it advances 234 ms. Under the new lines it takes ten grid steps, about 333 ms in all, which is exactly the frame's ticks plus the carry.

For a slow frame, take 30 ms held by the clock, a frame of 0.3 s and the same 100 ms carry. The clock reaches 330 ms, which is 9 ticks, so the frame is long. Today the round steps 300 ms. With the change it steps 430 ms: the 330 ms on the clock plus the 100 ms carried.

For the long frame I keep the single step, since that is clearly a deliberate way to get through a hitch. What changes is its size. AdvanceRoundClock stores the full clock value in a new field, _roundLongStepMs, before resetting the clock, and UpdateCombat adds the carried milliseconds to it. I considered storing only the old remainder and still adding dt in UpdateCombat, but the tick path already trusts the shared clock for the frame's time, and having one source for both paths is easier to reason about. Both methods are probably handed the same dt; that is worth a quick check where they are called.

For the ordinary frame with a carry, I drop the second half of the condition and let the loop run. The alternative is to add up the ticks into one larger step, which would restore the missing time but bring another loss with it: only the loop notices which tick ended the round and records CarryMs for the rest. Running the loop keeps that working. The cost is a few more steps on rare frames. The frame itself contributes at most 8 ticks, and a carry can only be what was left of an earlier frame's ticks after a round ended, so the count stays small unless rounds keep ending within a few ticks of starting.

One limit stays on purpose. If a round ends inside the single long step, the overshoot is still not carried to the next round. Working it out would mean knowing exactly how the round reached its end, including any pause along the way, and a multi-second hitch would then spill into the following round as a burst of ticks. I say so in the comment instead of leaving it to be discovered.

The fourth fault is in ShrinkRound and also makes a round late. The timer is scaled by remaining over start before the check for remaining below zero. When the cut still overshoots, the length is put to zero but the timer has already been scaled by a negative share. With start at 3000, a cut of 4500 and a timer of 1500, remaining is -1500 and the timer becomes -750 against a length of 0. The round probably then has to count all the way back up before it can finish, so a bigger cut yields a longer wait.

I move the overshoot check ahead of the scaling and set both timer and length to zero there. That is the same state a cut equal to start already produces, since remaining is then zero and the scaled timer is zero too. Ordinary cuts are untouched: a length of 3000, a cut of 1000 and a timer of 1500 still give a timer of 1000 and a length of 2000. Once the negative case has returned, start - ms is just remaining, so I assign that directly.

The tick arithmetic appears in both methods as the same expression with the same literal, so I give it one small helper and name the tick length and the limit of eight. The helper returns the whole ticks and hands back the remainder, clamped at zero as now. UpdateCombat ignores the remainder because a carry is always written as a whole number of ticks. The rounding constant of 0.0001 is unchanged, so tick counts on steady frames do not move.

Several comments need mending. The one in AdvanceRoundClock says the clock resets with no carry and puts the limit at about 267 ms; more than 8 ticks really means a ninth, about 300 ms on the clock. The note in StartRound says carried milliseconds always become extra ticks, which is no longer the whole story on a long frame. The header's summary of how UpdateCombat steps rounds also needs the new field.

Tests should pin StepMs after one UpdateCombat for four cases: a steady frame with no carry, an ordinary frame whose carry takes it past eight, a long frame with a held remainder, and a long frame with both remainder and carry. The second should also have a round end partway and check that CarryMs holds the unused ticks. ShrinkRound deserves the ordinary cut, the cut equal to the length, and the overshoot, asserting that the timer is never negative. Apart from rounds finishing on time in these cases, and hits that depend on the round timer probably landing sooner with them, callers should notice nothing.

@@ -6,7 +6,9 @@
  * that code writes its save, state and sent flag through RecordSave, LandState and
  * MarkApplication, and the record is then folded into the AttackOutcome that Land applies.
  * StartRound resets a CombatRound, and UpdateCombat steps rounds by the grid ticks that
- * AdvanceRoundClock last stored in _roundTicks, _roundFirstTick and _roundLongFrame. Rule hooks
+ * AdvanceRoundClock last stored in _roundTicks and _roundFirstTick, or once by _roundLongStepMs
+ * when it set _roundLongFrame. Time carried from a round's previous end is added in both cases,
+ * so a round always receives the time it is owed. Rule hooks
  * and mod events let outside rules change attack counts, results and animations.
  */
 using System.Numerics;
@@ -606,8 +608,8 @@
             Log($"[trace] {Time:0.000}s round starts: {creature} vs {target}{(engaged ? master ? " (engaged, master)" : " (engaged, slave)" : "")}");
         }
         // CarryAt equals Time only when UpdateCombat saw the previous round end during this frame.
-        // Its leftover milliseconds go into ClockMs, and the next UpdateCombat turns them into
-        // extra ticks.
+        // Its leftover milliseconds go into ClockMs. The next UpdateCombat turns them into extra
+        // ticks or, on a long frame, adds them to its single step.
         if (round.CarryAt == Time)
         {
             round.ClockMs += round.CarryMs;
@@ -713,7 +715,11 @@
         return new RuleInputs().Object("creature", creature.Id).Object("target", target.Id).Int("kind", kind).Int("feat", feat > 0 ? feat : -1).Int("count", count).Int("round", RoundNumber(creature));
     }
 
-    /// <summary>Shortens a running round by the given milliseconds, scaling its timer to the shorter length.</summary>
+    /// <summary>
+    /// Shortens a running round by the given milliseconds, scaling its timer to the shorter length.
+    /// A shrink that still overshoots the round leaves both at zero, so the timer never goes
+    /// negative.
+    /// </summary>
     internal static void ShrinkRound(CombatRound round, float ms, bool equip = false)
     {
         // A round that has not started is left unchanged.
@@ -736,15 +742,19 @@
             }
         }
         float remaining = start - ms;
+        // A shrink that still overshoots leaves nothing to run. This is settled before the timer
+        // is scaled, because a negative share would set the timer below zero and the round would
+        // have to count back up before it could end.
+        if (remaining < 0)
+        {
+            round.TimerMs = 0;
+            round.RoundLengthMs = 0;
+            return;
+        }
         // The timer keeps its share of the round. For example, a length of 3000, a shrink of 1000
         // and a timer of 1500 give 1500 × 2000 / 3000 = 1000.
         round.TimerMs = MathF.Truncate(start == 0 ? remaining : remaining * round.TimerMs / start);
-        // A shrink that still overshoots sets the length to zero.
-        if (remaining < 0)
-        {
-            start = ms;
-        }
-        round.RoundLengthMs = start - ms;
+        round.RoundLengthMs = remaining;
     }
 
     /// <summary>
@@ -771,26 +781,48 @@
         }
     }
 
+    /// <summary>The nominal length of one round grid tick, in milliseconds.</summary>
+    private const float RoundGridTickMs = 33.333332f;
+
+    /// <summary>The most grid ticks the clock hands out in one frame before the frame counts as long.</summary>
+    private const int RoundFrameTickLimit = 8;
+
+    /// <summary>
+    /// The time a long frame steps every round by: the frame itself plus the remainder the clock
+    /// still held from earlier frames. It is read only while _roundLongFrame is set.
+    /// </summary>
+    private float _roundLongStepMs;
+
+    /// <summary>
+    /// Counts the whole grid ticks in a span, with 0.0001 added before the floor, and gives back
+    /// what is left over. For example, 70 ms gives 2 ticks and leaves about 3.33 ms.
+    /// </summary>
+    private static int WholeRoundTicks(float ms, out float restMs)
+    {
+        int ticks = (int)MathF.Floor(ms / RoundGridTickMs + 0.0001f);
+        // The 0.0001 can round a span just under a tick boundary up to a full tick, which would
+        // otherwise leave a tiny negative remainder.
+        restMs = MathF.Max(0, ms - ticks * RoundGridTickMs);
+        return ticks;
+    }
+
     private void AdvanceRoundClock(float dt)
     {
         _roundClockMs += dt * 1000;
-        // The frame's time is counted in whole grid ticks of 33.333332 ms, with 0.0001
-        // added before the floor. Example: 70 ms with a zero floor gives 2 ticks and keeps about
-        // 3.33 ms for the next frame.
-        int ticks = (int)MathF.Floor(_roundClockMs / 33.333332f + 0.0001f);
-        // More than 8 ticks, about 267 ms, is a long frame. The clock and tick count reset with no
-        // carry, and UpdateCombat then steps each round once by the whole frame.
-        _roundLongFrame = ticks > 8;
+        int ticks = WholeRoundTicks(_roundClockMs, out float restMs);
+        // More than 8 ticks, about 300 ms on the clock, is a long frame. UpdateCombat then steps
+        // each round once by everything the clock holds, so the remainder of earlier frames is
+        // spent here and not dropped when the clock resets.
+        _roundLongFrame = ticks > RoundFrameTickLimit;
         if (_roundLongFrame)
         {
+            _roundLongStepMs = _roundClockMs;
             _roundClockMs = 0;
             _roundTicks = 0;
             return;
         }
-        // The remainder is kept for the next frame and clamped at zero. The 0.0001 can round a
-        // frame just under a tick boundary up to a full tick, which would otherwise leave a tiny
-        // negative remainder.
-        _roundClockMs = MathF.Max(0, _roundClockMs - ticks * 33.333332f);
+        // The remainder is kept for the next frame.
+        _roundClockMs = restMs;
         _roundTicks = ticks;
         // The frame's first global tick index is kept so each round can look up its step lengths
         // by index.
@@ -802,18 +834,24 @@
     {
         EndPlayedOutOneShot(creature);
         CombatRound round = creature.Round;
-        // ClockMs holds carry added by StartRound. It becomes extra ticks for this frame only and
-        // is then cleared.
-        int ownTicks = (int)MathF.Floor(round.ClockMs / 33.333332f + 0.0001f);
+        // ClockMs holds carry added by StartRound. It is spent in this frame only and is then
+        // cleared. The carry is always a whole number of ticks, so no remainder is kept.
+        float carriedMs = round.ClockMs;
+        int ownTicks = WholeRoundTicks(carriedMs, out _);
         round.ClockMs = 0;
-        // The round steps once per grid tick the frame covers; a long frame runs as a single
-        // step of the whole frame's time. A round that ends mid-frame carries the ticks left over.
+        // The round steps once per grid tick the frame covers and once per carried tick, even when
+        // the two together pass the long-frame limit: only the clock decides that a frame is long.
+        // A round that ends mid-frame carries the ticks left over.
         int ticks = _roundTicks + ownTicks;
         round.StepMs = 0;
-        if (_roundLongFrame || ticks > 8)
-        {
-            round.StepMs = dt * 1000;
-            StepRound(creature, dt * 1000);
+        if (_roundLongFrame)
+        {
+            // A long frame runs as a single step of all the time owed. For example, 330 ms on the
+            // clock and 100 ms carried step the round by 430 ms. A round that ends inside this
+            // step carries nothing on.
+            float owedMs = _roundLongStepMs + carriedMs;
+            round.StepMs = owedMs;
+            StepRound(creature, owedMs);
         }
         else for (int i = 0; i < ticks; i++)
         {
@@ -829,7 +867,7 @@
                 // The unused ticks of this frame are carried. For example, 5 ticks with the round
                 // ending at i = 1 carries 3 × 33.333332 ≈ 100 ms, which StartRound adds if the
                 // round restarts at the same Time.
-                round.CarryMs = (ticks - 1 - i) * 33.333332f;
+                round.CarryMs = (ticks - 1 - i) * RoundGridTickMs;
                 round.CarryAt = Time;
             }
         }
